While the camera follows the player it keeps the fixed `startRotation` pitch the whole time. `FixedUpdate` already works out a pitch that eases from `startRotation.x` toward `rotationFactor` as the camera moves toward z = 0, but that value is never applied. Close to the net, the lower camera keeps looking down as steeply as it did from the start position.

We want an inspector option that lets the camera's pitch follow its distance smoothly, with an adjustable settle time. It should be off by default so current scenes look the same. It should also be possible to switch it at runtime.

Today `FixedUpdate` works out two things from the camera's z while it follows. One is `t`, the fraction of the way from `startPosition.z` toward zero, which lowers `positionVector.y` by `2*t`. The other is `currentRotation.x = rotationFactor + (transform.position.z/startPosition.z)*(startRotation.x - rotationFactor)`. The height feeds the `posFollow.Update` target, so the camera really does get lower as it closes in. The pitch only goes into `currentRotation`, and nothing reads it. The rotation the camera has while following is whatever `StartCalcCamera` set, which is `Quaternion.Euler(startRotation)`. The pose comes in half-finished: it drops down but keeps its steep look-down angle.

The inputs for the missing half are already there. `rotationFactor` is public and has no other job. `startRotation` is the other end of the range, and `CameraManager` sets it per camera. The computed `currentRotation` starts as a copy of `startRotation`, so its y and z are the yaw and roll the camera should keep. What is missing is a switch, some smoothing, and the line that writes the rotation.

I want this opt-in. Existing scenes and their tuned `startRotation` values should stay exactly as they look now. So a public `tiltWithDistance` bool, defaulting to false, controls it. A public `tiltSmoothingTime`, in seconds, sets how fast the pitch settles. The camera position already moves through a damped follower, and a pitch that snaps every fixed step would look twitchy beside it.

For the smoothing I considered reusing `SmoothFollowerObj`. A `lookFollow` instance already exists and is reset onto the character, but it tracks a position, and its target-velocity lead would make a one-number angle overshoot. `Mathf.SmoothDamp` on a float does what I need without that lead. It is in UnityEngine, which the file already uses. I pass `Time.deltaTime` explicitly, the same way the `posFollow.Update` call does. Inside `FixedUpdate` that is the fixed step. A smoothing time of zero or less snaps to the target and clears the damping velocity, so the option can also be used without easing.

I also want to clamp the blend. The present formula extrapolates. With `startRotation.x` at 20, `rotationFactor` at 13 and `startPosition.z` at -25, a camera at z = -15 gives 13 + 0.6·7 = 17.2, which is sensible. A camera that drifts back to z = -30 gives 13 + 1.2·7 = 21.4, and one that ends up at z = 5 gives 13 − 0.2·7 = 11.6. Those overshoots were harmless while the number went unused. Once it drives the real rotation they would tilt beyond either end of the intended range. Wrapping the ratio in `Mathf.Clamp01` keeps the target between the two configured angles: z = -30 gives 20, z = 5 gives 13, and z = -15 still gives 17.2. Only `FixedUpdate` reads `currentRotation`, so tightening its formula changes nothing else. I fix its calculation and add a comment, rather than keeping a second copy of the formula in the new code.

The pitch is written by a small private `ApplyTilt(Vector3 target, float deltaTime)`. It eases `currentPitch` toward `target.x` and then sets `transform.rotation = Quaternion.Euler(currentPitch, target.y, target.z)`. Taking yaw and roll from `currentRotation`, which is `startRotation`, means only the pitch ever moves. In `FixedUpdate` it runs after the position update, under `tiltWithDistance` and the same `!= PlayerMode.TwoPlayer` test that guards the position. In two-player mode the camera holds its pose entirely, and a camera that tilts but never moves would be odd.

The target is computed from the position before this step's move, because `currentRotation.x` is evaluated above the `posFollow.Update` call. That puts the target at most one fixed step behind. With damping on top it cannot be noticed, and it avoids computing the ratio twice.

State has to be reset where the pose is reset. `StartCalcCamera` snaps the rotation to `startRotation` and resets both followers. It now also sets `currentPitch` to `startRotation.x` and `pitchVelocity` to zero, so each new rally starts easing from the pose the camera actually has. This also covers the tap-through path in `Update`, which kills the tween and calls `StartCalcCamera`, and the tutorial's call into it.

`resetCameraPos` only puts the position back, and `SceneController` calls it. With tilt on, the camera could be left looking at 13 degrees from the start position. When `tiltWithDistance` is set, it now also restores `startRotation` and clears the pitch state. When the option is off I leave it untouched: the rotation is already `startRotation` then, and that path should behave exactly as before.

To switch at runtime, for example from a settings toggle, I add a public `SetTiltWithDistance(bool enable)`. It sets the flag and clears the damping velocity. When disabling, it puts the camera back to `startRotation`, because otherwise a tilted pitch would stay frozen for the rest of the rally. When enabling, it leaves `currentPitch` alone. With tilt off, the only writers of the rotation are `StartCalcCamera` and `SetTiltWithDistance(false)`, which also set `currentPitch`, so the two agree and the camera eases from there. I deliberately avoid reading `transform.eulerAngles.x` back. It wraps into 0 to 360, so a negative pitch would read as something like 340, and the damping would swing the long way around.

Some edge cases. A zero `startPosition.z` already divides by zero in `t`, so the tilt adds no new failure there. A zero-length fixed step makes `SmoothDamp` return the current value, so nothing jumps. A `rotationFactor` above `startRotation.x` simply makes the camera look down more as it closes in. Clamping still keeps it between the two values, since `Clamp01` limits the blend, not the ordering. `CameraManager` may change `startRotation` on either camera, and the new code picks that up on the next `StartCalcCamera` or reset, just as the existing rotation snap does.

Callers are unaffected. `PlayerController` and `TutorialManager` call `StartCalcCamera`, `SceneController` calls `resetCameraPos`, and `CameraManager` assigns `startRotation`. None of their signatures or defaults change. The match test that compares the camera position with `startPosition` still holds, because the position path is untouched. I also update the header comment and document `rotationFactor`, since it now has a visible meaning.

A test should pin down three things. With the option off, the rotation stays equal to `Quaternion.Euler(startRotation)` while following. With it on and a zero smoothing time, a camera at z = -15 under the default values ends up with a pitch of 17.2, and cameras at z = -30 and z = 5 end up at 20 and 13. After `SetTiltWithDistance(false)`, or after `resetCameraPos` with tilt on, the rotation is back at `startRotation`.

@@ -4,7 +4,8 @@
  * and the followers and starts ChangeGameState. After 0.3 seconds that coroutine starts the game
  * or the tutorial tips, has the computer serve when it is its turn, and sets needCalcCamera so
  * FixedUpdate begins following, except in TwoPlayer mode. SmoothFollowerObj is a damped follower
- * that leads its target by the target's estimated velocity.
+ * that leads its target by the target's estimated velocity. When tiltWithDistance is set, FixedUpdate
+ * also eases the camera pitch from startRotation.x toward rotationFactor as the camera nears z = 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,26 @@
 	
 	public Vector3 startPosition = new Vector3(0.0F, 7.8f, -25.0f);
 	
+	/// <summary>
+	/// Pitch in degrees that the camera tilts toward at z = 0 when tiltWithDistance is set.
+	/// </summary>
 	public float rotationFactor = 13.0f;
+	
+	/// <summary>
+	/// When set, the camera pitch eases from startRotation.x at startPosition.z toward
+	/// rotationFactor as the camera moves toward z = 0, instead of keeping startRotation while
+	/// following. Off by default, and never applied in TwoPlayer mode.
+	/// </summary>
+	public bool tiltWithDistance = false;
+	
+	/// <summary>
+	/// Seconds the pitch takes to settle on a new target. Zero or less snaps at once.
+	/// </summary>
+	public float tiltSmoothingTime = 0.3f;
+	
+	private float currentPitch;
+	
+	private float pitchVelocity;
 	
 	public string targetPlayerTag = "Player";
 	private SmoothFollowerObj posFollow;
@@ -109,11 +129,15 @@
 			t = (Mathf.Abs ((startPosition.z - transform.position.z)/startPosition.z));
 			currentRotation = startRotation;
 			
-			currentRotation.x = rotationFactor + (transform.position.z/startPosition.z)*(startRotation.x - rotationFactor);
+			// The pitch target runs from startRotation.x at the start z to rotationFactor at z = 0.
+			// The blend is clamped, so a camera behind the start or past z = 0 tilts no further.
+			currentRotation.x = rotationFactor + Mathf.Clamp01(transform.position.z/startPosition.z)*(startRotation.x - rotationFactor);
 			positionVector.y = startPosition.y-2*t;
 			if(GameManager.Instance.CurrentPlayerMode != PlayerMode.TwoPlayer)
 			transform.position =
 				posFollow.Update(tempCharacterP + finalDir * Mathf.Abs(positionVector.z) + onto * positionVector.y, Time.deltaTime);
+			if(tiltWithDistance && GameManager.Instance.CurrentPlayerMode != PlayerMode.TwoPlayer)
+				ApplyTilt(currentRotation, Time.deltaTime);
 		}
 	}
 	
@@ -135,9 +159,47 @@
 
 
 	
+	/// <summary>
+	/// Eases the camera pitch toward target.x and keeps the yaw and roll of target.
+	/// </summary>
+	private void ApplyTilt(Vector3 target, float deltaTime)
+	{
+		if (tiltSmoothingTime <= 0f)
+		{
+			currentPitch = target.x;
+			pitchVelocity = 0f;
+		}
+		else
+		{
+			currentPitch = Mathf.SmoothDamp(currentPitch, target.x, ref pitchVelocity, tiltSmoothingTime, Mathf.Infinity, deltaTime);
+		}
+		transform.rotation = Quaternion.Euler(currentPitch, target.y, target.z);
+	}
+	
+	/// <summary>
+	/// Turns the distance-based tilt on or off at runtime. Turning it off puts the camera back to
+	/// startRotation; turning it on eases from the current pitch.
+	/// </summary>
+	public void SetTiltWithDistance(bool enable)
+	{
+		tiltWithDistance = enable;
+		pitchVelocity = 0f;
+		if (!enable)
+		{
+			currentPitch = startRotation.x;
+			transform.rotation = Quaternion.Euler(startRotation);
+		}
+	}
+	
 	public void resetCameraPos()
     {
         transform.position = startPosition;
+        if (tiltWithDistance)
+        {
+            currentPitch = startRotation.x;
+            pitchVelocity = 0f;
+            transform.rotation = Quaternion.Euler(startRotation);
+        }
         Debug.LogWarning("resetCamera");
     }
 
@@ -150,6 +212,9 @@
 		character = GameObject.FindGameObjectWithTag(targetPlayerTag).transform;
 		transform.position = startPosition;
 		transform.rotation = Quaternion.Euler(startRotation);
+		// The tilt starts easing from the pose just set.
+		currentPitch = startRotation.x;
+		pitchVelocity = 0f;
 		positionVector = targetPositionVector;
 		// The position follower blends over 0.5 seconds and leads the target by 1.3 times its
 		// estimated velocity.
